Ads should leave the game silent until they close, and the music should pick up where it stopped. Today `DisableSoundsForAd` only stops the sources once. Any sound requested afterwards plays over the ad, including a running loop, which restarts on the very next frame. Unmuting music during an ad also starts it over the ad. When focus returns, the music starts again from the beginning.

Ad code also needs a way to end the silence for interstitials that close without the game losing focus. Calls made when no ad is showing should have no effect.

The ad path in `SoundManager` today is one method, `DisableSoundsForAd`. It calls `Stop()` on `SfxSource`, `VoiceSource` and `MusicSource` and records nothing. Its comment says the music comes back with the focus. `OnApplicationFocus(true)` does that by calling `MusicSource.Play()` when music is not muted and not playing. The stop is a single act, so nothing stops the game from making sound a moment later.

Three paths make sound a moment later. The first is `PlaySound`, which returns early only for `SoundMute`, for `onlyIfQuiet` on a busy source, or for the same clip already playing without `restart`. A voice line such as "votingpanel_open" requested while the ad is up plays over the ad. The second is worse. `PlayLoop` checks `SfxSource.isPlaying` every frame and calls `PlaySound(id)` whenever the source is quiet. The stop in `DisableSoundsForAd` is therefore what brings the loop back.

Take "healing_bee_flying" running through `PlayLoop` when an interstitial opens. Today the ad stops `SfxSource`. On the next frame `isPlaying` is false, so the loop loads the clip and plays it under the ad for the ad's whole length. The third path is `MuteMusic(false)`. If the player or a settings screen unmutes music while the ad is up, it calls `MusicSource.Play()` straight away.

Resuming is the other half of the problem. Stop followed by Play starts a clip from its beginning. If the 120-second music clip is 40 seconds in when the ad opens, the player gets the opening bars again after every ad, instead of the music going on from 40 seconds. Pausing and unpausing the music source instead keeps its position.

I want the silence to be a state rather than a single act, so I am adding a read-only `AdPaused` property next to `SoundMute` and `MusicMute`, with the same private setter. `PlaySound` returns early while it is set, just as it does for `SoundMute`. That one check covers effects, voices and the loop, because `PlayLoop` only plays through `PlaySound`. `PlayLoop` itself needs no new logic: it keeps polling, does nothing while the ad is up, and plays on the first frame after the ad ends because the effects source is quiet by then. Only its comment needs a sentence about that.

Another option is for `PlayLoop` to also watch the flag, or for `DisableSoundsForAd` to call `StopLoop`. Calling `StopLoop` would end the loop for good: `_loopId` would be cleared, the caller's coroutine would exit, and the bee sound would never return after the ad. Guarding inside `PlaySound` keeps every caller's expectations intact.

In `DisableSoundsForAd`, effects and voices are still stopped outright. Resuming a voice mid-sentence after thirty seconds of advertising would sound broken. The music is paused instead, and a private `_musicPausedForAd` records whether it was actually playing. The record uses "set when playing" rather than plain assignment. A second call to `DisableSoundsForAd` during the same ad would find the source paused, and `isPlaying` false, and would otherwise wipe out the fact that music needs to resume. Calling `Pause()` on a stopped source is harmless, so when music is muted the call changes nothing.

Ending the silence gets its own public method, `ResumeSoundsAfterAd`, for ad code whose interstitial closes without the application losing focus. `OnApplicationFocus(true)` calls it when an ad is showing, so the documented "comes back with the focus" behaviour still holds. The method returns at once when no ad is showing. Otherwise it clears the flag and the pause record, returns if music is muted, and then either unpauses or starts the music if it is not playing. When no ad is showing, `OnApplicationFocus` keeps its current body, so ordinary focus changes behave as they do now.

`MuteMusic` has to cooperate with the pause. Muting during an ad calls `Stop()` as before and also clears `_musicPausedForAd`. Resuming then will not try to unpause a source that was stopped, and with music muted it returns before touching the source anyway. Unmuting during an ad only records the setting and skips `Play()`. When the ad ends, the source is neither paused-for-ad nor playing, so `ResumeSoundsAfterAd` starts it fresh. The PlayerPrefs writes and their values are unchanged, so saved settings read the same.

Callers will notice three things. Sounds requested while an ad is up are dropped instead of played, and a running loop waits instead of restarting. After the ad, the music continues from where it was rather than from zero. The new method gives ad code an explicit way to end the pause. Existing calls to `PlaySound`, `PlayLoop`, `MuteSound` and the source fields keep their signatures, and outside an ad they behave exactly as before.

Tests should pin down the following. A loop coroutine stepped a few frames after `DisableSoundsForAd` leaves `SfxSource` quiet, and it plays again one frame after `ResumeSoundsAfterAd`. `PlaySound` with voice set does nothing during the ad. Calling `ResumeSoundsAfterAd` with no ad showing changes nothing. In the mute sequences, muting during the ad leaves music off after resume, and unmuting during the ad leaves music silent until resume and playing afterwards. Some tests share one source for all three roles; in that arrangement, `DisableSoundsForAd` stops the shared source first, so `_musicPausedForAd` stays false and resume falls back to `Play()`, which is still correct.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's sounds by id: a clip is loaded from Resources under its id. Voices play on
 /// VoiceSource, effects and the loop on SfxSource, music on MusicSource. The mute switches are kept
-/// in PlayerPrefs (1 = on, 0 = muted), and a muted source plays nothing.
+/// in PlayerPrefs (1 = on, 0 = muted), and a muted source plays nothing. While an interstitial shows,
+/// the whole game is held silent until the ad is over, and the music then goes on from where it was.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -16,7 +17,10 @@
 	public bool SoundMute { get; private set; }
 	public bool MusicMute { get; private set; }
 
+	public bool AdPaused { get; private set; }
+
 	private string _loopId;
+	private bool _musicPausedForAd;
 
 	public void Awake()
 	{
@@ -34,12 +38,13 @@
 	/// voice picks VoiceSource over SfxSource. A clip already playing on its source is left alone
 	/// unless restart is set, so a caller may ask for it every frame; any other sound replaces what the
 	/// source plays, unless onlyIfQuiet is set and the source is busy. Every caller passes volume 1: the
-	/// source's own volume, which the player sets, is used as it is.
+	/// source's own volume, which the player sets, is used as it is. Nothing plays while sounds are
+	/// muted or while an ad holds the game silent.
 	/// </summary>
 	public void PlaySound(string id, bool voice = false, bool restart = false, bool onlyIfQuiet = false, float volume = 1f)
 	{
 		var source = voice ? VoiceSource : SfxSource;
-		if (SoundMute || (onlyIfQuiet && source.isPlaying)) return;
+		if (SoundMute || AdPaused || (onlyIfQuiet && source.isPlaying)) return;
 		var clip = Resources.Load(id, typeof(AudioClip)) as AudioClip;
 		if (!restart && source.isPlaying && source.clip == clip) return;
 		source.clip = clip;
@@ -48,7 +53,8 @@
 
 	/// <summary>
 	/// Runs as the caller's coroutine: the clip plays again whenever the effects source has gone quiet,
-	/// until StopLoop or another loop takes over.
+	/// until StopLoop or another loop takes over. While an ad holds the game silent the loop waits, and
+	/// it picks up again on the first frame after the ad is over.
 	/// </summary>
 	public IEnumerator PlayLoop(string id)
 	{
@@ -79,22 +85,48 @@
 	{
 		MusicMute = mute;
 		PlayerPrefs.SetInt(PlayerPrefsConstants.MUSIC_CONTROL, mute ? 0 : 1);
-		if (mute) MusicSource.Stop();
-		else MusicSource.Play();
+		if (mute)
+		{
+			_musicPausedForAd = false;
+			MusicSource.Stop();
+		}
+		else if (!AdPaused) MusicSource.Play();
 	}
 
 	/// <summary>
-	/// Silences the game under an interstitial; the music comes back with the focus.
+	/// Silences the game under an interstitial. Effects and voices are cut, the music is paused where it
+	/// stands, and nothing new plays, a running loop included, until the ad is over: when the focus comes
+	/// back or ResumeSoundsAfterAd is called, whichever is first.
 	/// </summary>
 	public void DisableSoundsForAd()
 	{
+		AdPaused = true;
 		SfxSource.Stop();
 		VoiceSource.Stop();
-		MusicSource.Stop();
+		if (MusicSource.isPlaying) _musicPausedForAd = true;
+		MusicSource.Pause();
+	}
+
+	/// <summary>
+	/// Ends the silence of DisableSoundsForAd, for ads that close without taking the focus away. The music
+	/// goes on from where it was paused, or starts if it was unmuted during the ad. Does nothing when no
+	/// ad is showing.
+	/// </summary>
+	public void ResumeSoundsAfterAd()
+	{
+		if (!AdPaused) return;
+		AdPaused = false;
+		var wasPaused = _musicPausedForAd;
+		_musicPausedForAd = false;
+		if (MusicMute) return;
+		if (wasPaused) MusicSource.UnPause();
+		else if (!MusicSource.isPlaying) MusicSource.Play();
 	}
 
 	public void OnApplicationFocus(bool focus)
 	{
-		if (focus && !MusicMute && !MusicSource.isPlaying) MusicSource.Play();
+		if (!focus) return;
+		if (AdPaused) ResumeSoundsAfterAd();
+		else if (!MusicMute && !MusicSource.isPlaying) MusicSource.Play();
 	}
 }
